Several missile hit cases never check the hit sound. The vehicle-and-people test promises "a decal and a sound" in its name but never asserts a sound, and the killing hit on an enemy is not checked either. A missing sound would go unnoticed.

The missile rig gives the DamageEffectManager a single clip named "hit". The enemy-part test checks `d.aSource.lastPlayed.name` only after the first three hits. Since `lastPlayed` keeps the last clip, that check passes as long as any one of those hits made a sound. The fourth hit, which drops health to 0 and spawns the blast, might play nothing and the test would still pass. The vehicle test is weaker still: it counts decals, checks health stays at 100 and checks that no sparks appear, but it never looks at the AudioSource. Its own name says each hit leaves a sound.

Another test in the file already uses a trick for this. The enemy-car test sets `effects.lastPlayed = null` before the step it wants to observe, so a stale clip cannot satisfy the assertion. I clear `d.aSource.lastPlayed` right before the hit under test and then assert "hit" right after it. Each assertion is then tied to one collision. A per-hit play counter would be more exact, but the AudioSource stub only exposes the last clip, and clearing it is the file's own idiom.

On the vehicle side, the first contact comes right after the rig is built. No hit has happened before it, so I assert "hit" there without clearing first. Before the NormalPeople contact I clear the clip, because the vehicle hit would otherwise still show "hit". The person has no EnemyHealth, which makes it the case most likely to skip the sound, so it is the one that most needs its own check. I also fix the comments so they say each target gets a decal and a sound.

With the current lines, if the person hit played nothing, `lastPlayed` would still hold "hit" from the car and nothing would fail. With the new lines `lastPlayed` is null at that point, so the assertion fails instead of passing silently. For the killing hit, the three earlier hits currently hide a silent fourth hit. After clearing, that fourth contact must itself play "hit", while the Blast count of 1 and the later decal count of 4 stay as they are.

@@ -257,10 +257,13 @@
         Assert.Equal(3, Count("Spark"));
         Assert.Equal("hit", d.aSource.lastPlayed.name);
         Assert.Equal(0, Count("Blast"));
+        // The last clip is cleared so that the killing hit has to play its own sound.
+        d.aSource.lastPlayed = null;
         Scenes.Contact("OnCollisionEnter", d.gameObject, part);
-        // The fourth hit brings health to 0 and spawns the blast. Seven frames later the target
-        // root is destroyed; every hit left a decal, four in all.
+        // The fourth hit brings health to 0, spawns the blast and still plays the hit sound. Seven
+        // frames later the target root is destroyed; every hit left a decal, four in all.
         Assert.Equal(1, Count("Blast"));
+        Assert.Equal("hit", d.aSource.lastPlayed.name);
         Scenes.Steps(7);
         Assert.False(enemy);
         Assert.Equal(4, Count("Decal"));
@@ -272,13 +275,17 @@
         DamageEffectManager d = Missile(out GameObject car, "VehiclePlayer");
         Scenes.Contact("OnCollisionEnter", d.gameObject, car);
         Assert.Equal(1, Count("Decal"));
-        // The player's vehicle gets a decal but loses no health. A NormalPeople target also gets a
-        // decal, and neither kind makes sparks.
+        Assert.Equal("hit", d.aSource.lastPlayed.name);
+        // The player's vehicle gets a decal and a sound but loses no health. A NormalPeople target
+        // also gets a decal and a sound, and neither kind makes sparks.
         Assert.Equal(100f, car.GetComponent<EnemyHealth>().RemainingHealth());
         GameObject person = Scenes.Obj("Person", null, "NormalPeople");
         Scenes.Activate();
+        // The last clip is cleared so that the sound from the vehicle hit cannot count here.
+        d.aSource.lastPlayed = null;
         Scenes.Contact("OnCollisionEnter", d.gameObject, person);
         Assert.Equal(2, Count("Decal"));
+        Assert.Equal("hit", d.aSource.lastPlayed.name);
         Assert.Equal(0, Count("Spark"));
     }
 }
